The product name box on the production definition form only finds names that contain the typed text exactly as one continuous piece. Someone who types "mavi cam" misses a product called "Cam Bardak Mavi", and a stray space after a word can hide products whose names end in that word. Product names are written in whatever order the person entering them chose, so users should be able to type the words they remember. List every product whose name contains all of the typed words, in any order, ignoring extra spaces. An empty name box and the other search boxes should work as they do now.

The product search in sorguus1 gives each search box one condition of the form "column like @parameter". For the name, the condition is "adi like @adi", and the value bound to it is the whole text of textBoxs2 with a percent sign on each side. Whatever the user types is therefore one unbroken substring that has to appear in adi with the same words, the same order and the same spacing.

That suits a code or a barcode, but it is awkward for a name. Names are free text, and a person searching tends to remember two words rather than the order in which they were entered. With "mavi cam" in the box, the present lines bind "%mavi cam%". A product named "Cam Bardak Mavi" contains both words and is still left out, and nothing hints to the user that swapping the words might help.

Spaces cause a quieter version of the same problem. If the box holds "cam" followed by one space, the bound value is "%cam %", which demands a space after the word. "Mavi Cam" ends right there, so it drops out. Anyone who types a word, presses space and pauses can see products disappear that should still be candidates.

I want each word to be its own condition on adi, all joined with "and". For "mavi cam" the condition becomes "adi like @adi0 and adi like @adi1", bound to "%mavi%" and "%cam%". "Cam Bardak Mavi" satisfies both under a case-insensitive collation, which is how the existing name comparison has to be configured to ignore case anyway. The trailing-space input yields the single word "cam", so the value is "%cam%" and "Mavi Cam" stays in the list.

The tempting shortcut is to replace the spaces with percent signs and keep a single parameter. That would turn "mavi cam" into "%mavi%cam%", which tolerates text between the words but still fixes their order, so "Cam Bardak Mavi" would remain missing. Filtering the filled DataTable in memory would also work, but it would put one filter somewhere other than the rest, under different comparison rules. Staying in the query keeps the database's own collation in charge of every box.

The number of conditions now depends on the input, so the query text and the parameters have to agree on how many words there are. I split the box once, before the query text is built, and hand the same array to both the piece that writes the conditions and the piece that binds the values. Both number the words by their array index. Only those generated parameter names enter the query text; the words themselves continue to travel as parameter values, as the other filters do.

An empty box needs care. Splitting an empty string with empty entries removed gives no words at all, and a condition built from nothing would leave a broken "and" sequence in the where clause. Dropping the name condition altogether would be valid, but it would also start returning rows whose adi is NULL, which the present '%%' pattern excludes. I return one empty entry instead, so the condition is "adi like @adi0" with the value "%%", and the result for an empty box is what it is today.

A box holding nothing but spaces takes the same path. At present two spaces become a pattern that asks for two consecutive spaces in the name, which is hardly what anyone intends; afterwards it behaves like an empty box. A repeated word such as "cam cam" now asks for the same thing twice, so a name with the word once is enough. I see no reason to remove duplicates, because a second identical condition cannot change the result.

For ordinary text the new result always includes the old one: a name that contains "mavi cam" as a piece contains "mavi" and contains "cam". What changes is that the list can be longer, because names with the words apart or reversed now qualify. LIKE wildcards typed by the user keep their meaning inside a word, since I do not escape them today and do not start now. The one oddity is a bracket set with a space inside it, which is now cut at that space; I accept that for a product name box.

I leave the other filters alone. Code and barcode are identifiers, where a continuous piece is the natural thing to search for, and the group and ozellik filters come from combo boxes, where the text is probably picked whole from a list. The column list, the aktif and uretim conditions and the ordering by adi also stay as they are. The method keeps its name and takes no arguments, so the save and grid handlers that call sorguus1() need no attention.

I split at any white space rather than only at the space character, so a tab pasted from a spreadsheet separates words too. The count of words sets the count of parameters, and SQL Server has an upper limit of 2100 per command, but a product name search would need around two thousand separate words to approach it. I do not think a cap earns its place. The comments that describe the filters also have to change, because they say each filter is a single substring match, and that stops being true for the name.

A test should pin down the word handling first: "mavi cam" gives two conditions and two values, the same text with extra spaces around and between the words gives exactly the same, and an empty or blank box gives one condition with "%%". Against a small table, "mavi cam" and "cam mavi" should return the same rows, including "Cam Bardak Mavi", while a product with only one of the words stays out. A row with a NULL name should remain absent for an empty box. One more case should combine two name words with a group filter, to confirm that the variable part sits correctly between its neighbours in the where clause.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search active non-production products and pick them into a second grid of items
  * with quantities, with photo previews for the selected product. sorguus1 reads the urunler table
- * through a LocalDB connection, filters it with LIKE patterns built from the search boxes, and
+ * through a LocalDB connection, filters it with LIKE patterns built from the search boxes (one
+ * pattern per box, but one per typed word for the product name), and
  * binds the result to c1FlexGridus1. grus1haz then localizes headers, formats and hides columns on
  * that bound grid, so it must run after each rebind. grku1haz builds the fixed five-column layout
  * of c1FlexGridku1, and grus1resimgoster and fotoKaldirButonDurum keep the picture boxes and photo
@@ -215,7 +216,9 @@
 
     /// <summary>
     /// Reruns the product search from the current filter boxes, rebinds c1FlexGridus1, clears the
-    /// selection and blanks the preview images.
+    /// selection and blanks the preview images. The words in the product name box may appear in
+    /// the name in any order, but all of them have to be there; every other box is matched as one
+    /// piece of text.
     /// </summary>
     private void sorguus1()
     {
@@ -231,18 +234,24 @@
       // and 'h' show as readable words; any other code comes back as NULL.
       string kdvDahil = Zalsatia.dil.Get("Standart", "kdvdahil");
       string kdvHaric = Zalsatia.dil.Get("Standart", "kdvharic");
+      // The name box is split only once, so the conditions in the query text and the parameters
+      // added further down always agree on the number of words.
+      string[] kelimeler = this.adiKelimeleri();
       // Only rows with aktif = 1 and uretim = 0 are returned. Each filter is wrapped in % for a
-      // substring match, so an empty box becomes '%%' and matches any non-null value. A row with
-      // NULL in any filtered column never matches, because NULL LIKE is not true.
+      // substring match, so an empty box becomes '%%' and matches any non-null value. The adi
+      // filter is repeated for each word of the name box. A row with NULL in any filtered column
+      // never matches, because NULL LIKE is not true.
       string selectCommandText =
         "select kodno,adi,miktar,olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd WHEN 'd' THEN '" + kdvDahil + "' WHEN 'h' THEN '" + kdvHaric +
         "' END) AS fiyat1kd ,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN '" + kdvDahil + "' WHEN 'h' THEN '" + kdvHaric +
         "' END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN '" + kdvDahil + "' WHEN 'h' THEN '" + kdvHaric +
         "' END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN '" + kdvDahil + "' WHEN 'h' THEN '" + kdvHaric +
-        "' END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where aktif = 1 and uretim = 0 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 order by adi";
+        "' END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where aktif = 1 and uretim = 0 and kodno like @kodno and " +
+        adiKosulu(kelimeler) +
+        " and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 order by adi";
       SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommandText, selectConnection);
       sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + this.textBoxs1.Text + "%");
-      sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + this.textBoxs2.Text + "%");
+      adiParametreleriEkle(sqlDataAdapter.SelectCommand, kelimeler);
       sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + this.textBoxs3.Text + "%");
       sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@grubu", "%" + this.comboBoxs1.Text + "%");
       sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + this.comboBoxs2.Text + "%");
@@ -271,6 +280,47 @@
       this.pictureBoxs3.Image = null;
       this.pictureBoxs4.Image = null;
       this.pictureBoxs5.Image = null;
+    }
+
+    /// <summary>
+    /// Splits the product name box into words; for example "  mavi   cam " gives "mavi" and "cam".
+    /// A box without any word gives a single empty entry, so the search still has one adi filter
+    /// and that filter becomes '%%'.
+    /// </summary>
+    private string[] adiKelimeleri()
+    {
+      // A null separator array makes Split cut at every white-space character, tabs included.
+      string[] kelimeler = this.textBoxs2.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (kelimeler.Length == 0)
+        return new string[] { "" };
+      return kelimeler;
+    }
+
+    /// <summary>
+    /// Builds the adi part of the where clause with one condition per word; two words give
+    /// "adi like @adi0 and adi like @adi1". Only parameter names go into the text, the words
+    /// themselves are bound by adiParametreleriEkle.
+    /// </summary>
+    private static string adiKosulu(string[] kelimeler)
+    {
+      string kosul = "";
+      for (int i = 0; i < kelimeler.Length; i++)
+      {
+        if (i > 0)
+          kosul += " and ";
+        kosul += "adi like @adi" + i.ToString();
+      }
+      return kosul;
+    }
+
+    /// <summary>
+    /// Binds each word to the parameter that adiKosulu numbered for it, wrapped in % like the
+    /// other filters.
+    /// </summary>
+    private static void adiParametreleriEkle(SqlCommand komut, string[] kelimeler)
+    {
+      for (int i = 0; i < kelimeler.Length; i++)
+        komut.Parameters.AddWithValue("@adi" + i.ToString(), "%" + kelimeler[i] + "%");
     }
 
     /// <summary>
